The module context is meant to degrade gracefully when the server it is given is not a FileServer. In that case encoding falls back to UTF-8, logging becomes a no-op, and the file-system, option and shell-command members return empty results. The settings-backed properties and ReportError still dereference the missing FileServer, so any module that reads a timeout, buffer size or log level, or reports an error, crashes with a NullReferenceException. These members should return neutral empty values and quietly drop the error instead. The class header should describe the complete fallback.

The constructor casts the incoming server with `server as FileServer` and keeps the result in `fileServer`. For any other kind of server that field is null. The class comment and the constructor comment both treat this as a supported case. Encoding becomes UTF-8, `logWriter` stays null so logging turns into a no-op, `GetOption` returns the default, `GetFileSystem` returns null, and `TryExecute` returns false. Each of those members checks `fileServer != null` or `fileServer == null` before touching it.

The rest of the interface does not check. `ReadTimeout`, `WriteTimeout`, `IdleTimeout`, `IsSecure`, `BufferSize`, `MaxConnections`, `MaxLineLength` and `MinimumLogLevel` each consist of a single `return fileServer.Settings.<something>;` line. `ReportError` calls `fileServer.OnError(session, module.GetType(), exception)` directly. With a null `fileServer`, every one of these throws a NullReferenceException.

So the promised fallback is only half there. A module running under a plain server receives a context that handles encoding, options, files and commands fine, then fails the first time it asks for a timeout or the log level. That is a bug in this class's own contract, not a missing feature.

Two examples show the effect. Build a context over a server that is not a FileServer and read `ReadTimeout`. Today `fileServer.Settings` throws. After the fix it returns 0. Read `MinimumLogLevel` on the same context. Today it throws. After the fix it returns `LogLevel.Off`. With a real FileServer, each property still reaches the same `fileServer.Settings` member as before and returns the same value, because the new check only short-circuits when `fileServer` is null.

I want to choose each fallback value on purpose rather than take whatever `default` gives. The integer properties return 0 and `IsSecure` returns false. That matches the "empty results" wording already used for the other members. I do not know what values a fresh settings object would hold, and I do not want to guess numbers.

`MinimumLogLevel` is different. `default(LogLevel)` would be the lowest level, which suggests everything gets logged. Without a FileServer there is no log writer, so `IsLogEnabled` is false for every level and every `Log` overload does nothing. `LogLevel.Off` says exactly that, and it keeps this property consistent with `IsLogEnabled` in the fallback case. `LogLevel` is already used unqualified in this file through `using Rebex;`, so no new import is needed.

For `ReportError`, the FileServer is the only error sink the class knows about, and there is no log writer to fall back on. The honest behaviour is to return without doing anything. I will say so in a comment next to the check, so nobody later assumes the error was recorded somewhere.

One alternative is to read all settings once in the constructor into fields, with empty values when there is no FileServer. The constructor already does this for the user name and group. It would remove the repeated null checks. It would also change behaviour for the normal FileServer case: today each property reads `fileServer.Settings` at the moment it is asked, so a settings change made after the context exists is seen. Freezing the values would break that, and the task does not ask for it.

A second alternative is a small generic helper taking a lambda over `FileServer` and a fallback value. That is shorter, but it would differ from how the rest of this class is written. Every existing guard here is a plain `if` block testing `fileServer` against null, so I will follow that pattern in each getter.

A third alternative is throwing InvalidOperationException with a clearer message. That would still crash the module, and it contradicts the class comment's promise of empty results. I reject it.

Each property changes in one spot: the single return line becomes a guard followed by that same return. Only the first property carries the explanatory comment, to avoid repeating it eight times. `ReportError` gets the same kind of guard.

The class comment needs updating. Its last sentence lists only the file-system, option and shell-command members, and that list would no longer be complete. It will also name the settings-based members with their zero, false and `LogLevel.Off` results, and `ReportError` doing nothing. The constructor comment about `logWriter` staying null is still true, but it is the natural place to mention that the settings members and error reporting also fall back. I will extend that sentence rather than leave the reader to find the rule in eight getters.

There is one edge case I will leave alone: `module` and `session` being null inside `ReportError` or the log methods. The existing construction paths pass real modules and sessions; the test passes a null host, which this class stores but never dereferences in these members. That is a separate concern.

`TryExecute`, `GetOption` and `GetFileSystem` already behave correctly without a FileServer, so they need no change. `GetGreeting`, `Tag`, `ServerName` and `RootPath` do not touch `fileServer` at all.

A test should construct a `ServerContext` over a `Server` that is not a `FileServer`, with a real `SftpModule`, session and user, in the same way the existing file-system test builds one. It should assert that all eight settings properties return 0, false or `LogLevel.Off` without throwing, and that `ReportError` with some exception returns normally. A second case with a real FileServer should confirm that the properties still reflect the server's settings, for example that `ReadTimeout` equals `Settings.SftpMaxVersion`.

@@ -4,7 +4,8 @@
  * file system, shell-command dispatch and logging through the IServerContext interface. Each instance gets
  * a process-wide increasing id. When the server is not a FileServer, encoding falls back to UTF-8
  * and no log writer is kept. In that case the file-system, option and shell-command members return
- * their empty results.
+ * their empty results, the settings-based members return zero, false or LogLevel.Off, and
+ * ReportError does nothing.
  */
 using System;
 using System.Threading;
@@ -72,7 +73,8 @@
                 return;
             }
             // Reached only when server is not a FileServer. logWriter then stays null, which turns
-            // every logging method into a no-op.
+            // every logging method into a no-op, and the settings-based members and ReportError
+            // fall back to their empty behaviour instead of touching the missing FileServer.
             encoding = System.Text.Encoding.UTF8;
         }
 
@@ -141,6 +143,12 @@
         {
             get
             {
+                // Without a FileServer there are no settings to read, so every settings-based
+                // member reports an empty value instead of throwing.
+                if (fileServer == null)
+                {
+                    return 0;
+                }
                 return fileServer.Settings.SftpMaxVersion;
             }
         }
@@ -149,6 +157,10 @@
         {
             get
             {
+                if (fileServer == null)
+                {
+                    return 0;
+                }
                 return fileServer.Settings.SftpMaxSendQueueLength;
             }
         }
@@ -157,6 +169,10 @@
         {
             get
             {
+                if (fileServer == null)
+                {
+                    return 0;
+                }
                 return fileServer.Settings.SftpChannelBufferSize;
             }
         }
@@ -165,6 +181,10 @@
         {
             get
             {
+                if (fileServer == null)
+                {
+                    return false;
+                }
                 return fileServer.Settings.AcceptWindowsPaths;
             }
         }
@@ -173,6 +193,10 @@
         {
             get
             {
+                if (fileServer == null)
+                {
+                    return 0;
+                }
                 return fileServer.Settings.SftpReadPermissions;
             }
         }
@@ -181,6 +205,10 @@
         {
             get
             {
+                if (fileServer == null)
+                {
+                    return 0;
+                }
                 return fileServer.Settings.SftpWritePermissions;
             }
         }
@@ -189,6 +217,10 @@
         {
             get
             {
+                if (fileServer == null)
+                {
+                    return 0;
+                }
                 return fileServer.Settings.SftpDirectoryPermissions;
             }
         }
@@ -197,6 +229,11 @@
         {
             get
             {
+                if (fileServer == null)
+                {
+                    // No log writer exists either, so nothing is logged at any level.
+                    return LogLevel.Off;
+                }
                 return fileServer.Settings.FileSystemErrorLogLevel;
             }
         }
@@ -236,6 +273,12 @@
 
         void IServerContext.ReportError(IOutgoingChannel source, Exception exception)
         {
+            if (fileServer == null)
+            {
+                // Without a FileServer there is neither an error handler nor a log writer, so the
+                // error has nowhere to go and is dropped.
+                return;
+            }
             fileServer.OnError(session, module.GetType(), exception);
         }
 
